The boss battle test shows a first swing costing health and a blocked swing costing none, but it never shows that a later swing would have hurt had nobody blocked it. A boss that went harmless after its first hit would still pass. Cover a battle where the beam is never used: the player's health should keep falling with further swings while the battle goes on.

The present checks read the player's health at three moments: 100 before the first swing, 80 after it, and 80 again once the beam has met the second one. Together with the hit-reacting state appearing in the output, that is meant to prove the block. The last 80 is only meaningful if the second swing would otherwise have cost something, and nothing in these assertions establishes that. If the boss landed one hit and then only waved its arms, the sequence would still be 100, 80, 80, and the beam could still draw the reaction.

What is missing is the control case: the same opening, with the beam left alone. I start from the same boss-ready save, find the boss, wait until the first swing has landed, and then simply keep the phone where it is. Two further waits of 16 s follow, each longer than the 11 s between swings, so each should hold at least one more landing. The phone stays upright, the pose in which the first swing lands, so aim does not become a second variable.

I could pin the later readings as exact texts, as the existing assertions do. The lines only establish the cost of the first swing, though, and whether every later one costs precisely the same is probably so but still to be checked. What matters here is that health drops again, so I compare numbers: the first reading must be 80, and each later one must be below the reading before it and at least 1. That needs the number out of the shown text, hence a small private helper that takes what follows the HUD health label up to the end of the line. For a show containing "HUD/PlayerHealth: 80\n" it gives 80. If the label is absent, the indexing throws and the test fails, which is the right outcome.

Take the harmless-boss fault as an example. Readings of 80, 80, 80 satisfy the present health checks from the first swing onward, while the new case rejects the second 80 because its upper bound is 79. Readings of 80, 60, 40 pass. A reading of 0 fails at the lower bound, so a player worn out too early is caught as well. The case also checks that the last show is still in the battle scene, and that no hit reaction is logged when the beam is never pressed, which gives the positive check in the blocking test its counterpart.

The existing assertions all stay as they are; I only add a remark beside the blocked reading pointing at the case that gives it meaning. BossReady keeps its signature and result, which matters because SocialTests also starts a run from it. The remaining risk is timing: the 16 s waits rest on the swing rhythm, so they deserve a look if that rhythm is ever retuned.

@@ -9,6 +9,11 @@
 public class BossTests {
 	internal static GameRun BossReady() {
 		return MapTests.Player(0, 0, false);
+	}
+
+	// The player's health as the HUD of one show has it.
+	private static int Health(string show) {
+		return int.Parse(show.Split("HUD/PlayerHealth: ")[1].Split('\n')[0]);
 	}
 
 	[Fact]
@@ -28,6 +33,7 @@
 			Assert.Contains("HUD/PlayerHealth: 100\n", shows[1]);
 			Assert.Contains("HUD/PlayerHealth: 80\n", shows[2]);
 			Assert.Contains("StayPuftStateMainHitReacting OnEnter", output);
+			// Blocked, the swing costs nothing; TheBossLeftUnblockedKeepsWearingThePlayerDown has it land.
 			Assert.Contains("HUD/PlayerHealth: 80\n", shows[3]);
 			// Worn down to zero, the boss is defeated and pays its bonus in buster bucks after the city's payout.
 			Assert.StartsWith("PostBattleScene\n", shows[4]);
@@ -43,4 +49,24 @@
 			Assert.DoesNotContain("Exception", output);
 		}
 	}
+
+	[Fact]
+	public void TheBossLeftUnblockedKeepsWearingThePlayerDown() {
+		using (GameRun run = BossReady()) {
+			string output = run.Play("wait 3", "click StayPuftButton", "wait 8",
+				"aim 30 0 90", "wait 4", "aim 90 0 90", "wait 9.5", "show",
+				// The beam is never pressed. Swings come every 11 s, so each wait holds at least one more.
+				"wait 16", "show", "wait 16", "show");
+			string[] shows = output.Split("scene: ");
+			int first = Health(shows[1]);
+			int second = Health(shows[2]);
+			int third = Health(shows[3]);
+			Assert.Equal(80, first);
+			Assert.InRange(second, 1, first - 1);
+			Assert.InRange(third, 1, second - 1);
+			Assert.StartsWith("BattleScene\n", shows[3]);
+			Assert.DoesNotContain("StateMainHitReacting OnEnter", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
 }
